The forty PGStatement members of VarFieldType follow each other in a numbered run, but that rule exists only as a comment. Code that holds a slot number, or wants the slot number of a field, has to do its own arithmetic on the enum values, and a wrong number silently lands on an unrelated field such as Locked or EditState. We want one supported way to go from slot number to field and back, to ask whether a field is a PGStatement slot, and to walk all slots in order. Out-of-range input must be rejected. Existing names and serialized numbers must stay as they are.

The enum carries forty members, PGStatement_F01 to PGStatement_F40, which are really one family indexed by a slot number. The comment above F01 says so: they map to 7 to 46 in sequence, and F10 is 16. That sentence is the only place where the relation between slot and value is written down, and nothing in the language lets a caller use it without repeating the offset by hand.

The hand-made version is short and easy to get wrong. A caller with slot 10 has to write something like a cast of slot plus 6 to VarFieldType, which gives 16 and therefore PGStatement_F10. The same cast with slot 0 gives 6, which is Locked, and with slot 41 it gives 47, which is EditState. Both are perfectly valid enum values, so no exception appears and even Enum.IsDefined is satisfied. The mistake only shows later, as data read from or written to the wrong field.

I want the rule to live next to the members it describes, so I put a small static class, PGStatementSlots, in the same file and namespace. It offers FromSlot for number to field, GetPGStatementSlot for field to number, IsPGStatement for the membership question and All for walking the slots. The two that start from a field are extension methods, because the field is what the caller already has in hand.

One alternative is to build the member name from the number and use Enum.Parse. That depends on two-digit formatting, costs a string and a lookup for each call, and does nothing for the opposite direction beyond cutting the name apart again. Another is a switch or table with forty entries, which would restate what the numbering already guarantees and could drift from it. Since the values are consecutive and, by the comment on the enum, must never be renumbered, plain arithmetic is both the simplest and a safe basis.

I also consider marker members inside the enum, for instance a first and a last alias sharing 7 and 46. I decide against it: two names for one value make ToString ambiguous, and anything that lists the enum's names would see extra entries. The type is marked as script relevant and is a protobuf contract, so its member list is probably used in more places than ordinary code. The bounds therefore go into the helper class, as FirstSlot and LastSlot.

LastSlot is not typed as 40 but derived from the enum: F40 minus F01 plus FirstSlot, that is 46 minus 7 plus 1. Subtracting two enum constants yields an int constant, so it can still be a const. The conversions use PGStatement_F01 as their anchor in the same way, and no literal 7 or 46 appears in the code. The offset then has one source, the member declarations themselves.

For invalid input I choose ArgumentOutOfRangeException over a return value such as None or minus one. A silent None would only replace one wrong field by another, which is the weakness I am trying to remove. Callers who do not know whether a field is a slot can ask IsPGStatement first, and that method simply answers false for everything outside the run, including numbers that have no member at all.

With the new code, FromSlot(10) gives PGStatement_F10 and GetPGStatementSlot on that field gives 10 again. FromSlot(1) gives PGStatement_F01 and FromSlot(40) gives PGStatement_F40. FromSlot(0) and FromSlot(41) throw instead of producing Locked and EditState, and asking Locked or EditState for its slot throws as well. All yields exactly forty values, beginning with F01 and ending with F40, and needs System.Collections.Generic for its return type.

Because code now depends on the sequence, the comments have to say so. The remark on the enum gains a sentence that the PGStatement values must stay consecutive. The summary at F01 reads as though it describes the whole family while it is attached to one member, so I word it as the first of forty and point to the conversions. F40 gets its own summary, because 47 is already taken by EditState and the run cannot simply grow. I repeat that warning at the end of the enum, which is where somebody would naturally append a forty-first slot.

Nothing changes for existing callers. No member is renamed, moved or given another number, so serialized data keeps its meaning, and the helper class is purely additional. I leave the script attribute off the new class: whether scripts should see it is a separate decision, and whether that attribute accepts a class at all still has to be checked. Code elsewhere that does the offset by hand, if there is any, keeps working and can move over when convenient.

A test should pin the round trip for every slot from FirstSlot to LastSlot, comparing the name of each result with the two-digit slot number so that a shifted or swapped member is caught. It should check that LastSlot is 40, that All returns the slots in order, that the neighbours Locked and EditState are not treated as slots, and that 0 and 41 are rejected.

@@ -1,11 +1,14 @@
 namespace ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using ProtoBuf;
 
 	/// <summary>
 	/// These numeric values are serialized by protobuf-net, so existing numbers must never be
 	/// renumbered or reused.
+	/// The PGStatement values must also stay consecutive, because <see cref="PGStatementSlots"/>
+	/// calculates with them.
 	/// </summary>
 	[ProtoContract]
 	[IsScriptRelevant]
@@ -19,8 +22,9 @@
 		PriceFactor = 5,
 		Locked = 6,
 		/// <summary>
-		/// The forty PGStatement slots F01 to F40 map to 7 to 46 in sequence; for example, F10 is
-		/// 16.
+		/// First of the forty PGStatement slots F01 to F40, which map to 7 to 46 in sequence; for
+		/// example, F10 is 16. Use <see cref="PGStatementSlots"/> to convert between slot number
+		/// and field.
 		/// </summary>
 		PGStatement_F01 = 7,
 		PGStatement_F02 = 8,
@@ -61,6 +65,9 @@
 		PGStatement_F37 = 43,
 		PGStatement_F38 = 44,
 		PGStatement_F39 = 45,
+		/// <summary>
+		/// Last PGStatement slot. 47 is taken by <see cref="EditState"/>, so the sequence cannot grow.
+		/// </summary>
 		PGStatement_F40 = 46,
 
 		/// <summary>
@@ -95,5 +102,57 @@
 		/// auf Client/Server den Dienstleistungsumfang-Index für Komponenten/Positionen speichern bzw. abfragen
 		/// </summary>
 		ScopeOfServiceIndex = 52
+
+		// A further PGStatement slot added here would not be consecutive with F01 to F40;
+		// PGStatementSlots would have to be adapted as well.
+	}
+
+	/// <summary>
+	/// Converts between the PGStatement members of <see cref="VarFieldType"/> and their slot numbers.
+	/// </summary>
+	public static class PGStatementSlots
+	{
+		public const int FirstSlot = 1;
+		public const int LastSlot = VarFieldType.PGStatement_F40 - VarFieldType.PGStatement_F01 + FirstSlot;
+
+		public static bool IsPGStatement(this VarFieldType fieldType)
+		{
+			return fieldType >= VarFieldType.PGStatement_F01 && fieldType <= VarFieldType.PGStatement_F40;
+		}
+
+		/// <summary>
+		/// Returns the slot number of a PGStatement field; for example, 10 for F10.
+		/// </summary>
+		public static int GetPGStatementSlot(this VarFieldType fieldType)
+		{
+			if (!fieldType.IsPGStatement())
+			{
+				throw new ArgumentOutOfRangeException("fieldType", fieldType, "The field is not a PGStatement slot.");
+			}
+			return fieldType - VarFieldType.PGStatement_F01 + FirstSlot;
+		}
+
+		/// <summary>
+		/// Returns the PGStatement field for a slot number; for example, F10 for 10.
+		/// </summary>
+		public static VarFieldType FromSlot(int slot)
+		{
+			if (slot < FirstSlot || slot > LastSlot)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "There is no PGStatement slot with this number.");
+			}
+			return VarFieldType.PGStatement_F01 + (slot - FirstSlot);
+		}
+
+		/// <summary>
+		/// Returns all PGStatement fields in slot order.
+		/// </summary>
+		public static IEnumerable<VarFieldType> All()
+		{
+			for (int slot = FirstSlot; slot <= LastSlot; slot++)
+			{
+				yield return FromSlot(slot);
+			}
+		}
 	}
 }
